The two ShowErrorMessage overloads each keep their own full copy of the choice of dialog buttons and click actions per status code. Within each copy, 408 repeats 500 and 404 repeats 400. Any change to the retry or the update action has to be made four times, and a missed copy would make two screens react differently to the same error. We want that choice to exist once and serve both overloads. Callers should notice nothing: signatures, message texts, titles, labels, click actions, the option to drop the first button, and the Refresh event all stay the same.

ErrorHandling does two jobs in its ShowErrorMessage methods. It decides what the dialog says, and it decides which buttons the dialog offers and what they do. The first overload builds the text from string resources, while the second receives errorMessage and title from its caller. The button decision does not depend on where the text comes from, yet both overloads carry it in full.

The repetition also exists inside each overload. The 408 body and the 500 body set the same "Cancel" and "Retry" labels and attach the same lambda that invokes Refresh with null and true. The 404 and 400 bodies set "Cancel" and "Check for Update" and attach the same lambda that starts an ActionView intent and falls back to a toast. So the retry lambda is written four times, and so is the store lambda.

The cause is that in the first overload the message and the buttons are assigned in the same switch. The second overload needs only half of that switch, so it has its own version with the alertMessage assignments left out. Nothing ties the two together. If someone rewords the toast or adjusts the retry in one place, the compiler says nothing about the other three.

I want to separate the two decisions. The first overload keeps a switch that picks only alertMessage. A private method, ShowStatusDialog, takes the activity, a title, a message and a flag for the first button, picks the labels and handlers from SessionContext.StatusCode, and makes the PopupHelper.ShowAlertDialog call. The second overload then has nothing left to decide and passes its title and message straight through.

One alternative is to let the first overload build its message and call the second overload. That nearly works, but the second has no parameter for dropping the first button, and the first needs one for isPositiveButtonActive. Adding an optional parameter to a public signature just to serve an internal call would widen what other screens can reach. A private method carries the flag without touching either public signature.

Another alternative is to extract only the lambdas, say one method that opens the store page and one that raises Refresh. That would remove the longest repeated blocks, but both overloads would still map codes to labels separately, and that mapping is the part most likely to drift. Moving the whole choice covers labels and handlers together, and stacking the case labels for 408 with 500 and 404 with 400 removes the inner repetition as well.

Take status 500 with sectionName "Plans" and the default flag. Today the first overload formats generalAppError with 500 and "Plans", sets the labels to "Cancel" and "Retry", and calls ShowAlertDialog with an empty title. Under the new lines it formats the same resource with the same two values, then hands over an empty title, that message and true. The shared method reaches the 500 case, picks "Cancel" and "Retry", and passes the same arguments in the same positions.

Take status 404 with isPositiveButtonActive false, which is the flag the nutrition details screen passes. Today the "Cancel" label is replaced with null in the final call, while "Check for Update" keeps its handler. In the new version the flag travels as isFirstButtonShown, and the same conditional sits in the shared call, so the first label is null and the second still opens the store page. The second overload passes true, so its first label always goes through, as it does now.

The variable names deserve care. The handler called negativeClick belongs to the label called positiveBtnText, and positiveClick goes with negativeBtnText. That reads backwards, but the final call pairs them correctly by position. I keep the names and the argument order exactly as they are, and carry the comment spelling out the order over to the one remaining call. Renaming them at the same time would make it harder to check that every handler still sits beside its own label.

There is one subtle difference in how the status is read. Today the first overload reads SessionContext.StatusCode in the switch and again when formatting. Afterwards the shared method reads it once more for the buttons. If another thread wrote the property between those reads, the text and the buttons could describe different codes. That window is very short and everything runs within one synchronous call, so I accept it. Passing the value along would close it, but would fix a parameter type for a property declared elsewhere, probably an int, which still has to be checked.

The order of work shifts slightly too. The first overload currently parses playStoreAppLink before it builds the message, and in the new arrangement the parse happens in the shared method, after the text is ready. The link is a constant and parsing it affects nothing else, so no caller can observe the change. The activity captured by the store lambda is still the one the caller passed in, because ShowStatusDialog receives that same reference.

Refresh needs no change. Screens subscribe and unsubscribe with handlers of their own, and the retry lambda still raises the event from inside the same static class with the same arguments. The event is raised once per tap, as before.

The comments have to move with the code. The header says both overloads branch the same way, and it should now point at the shared method. The note about the toast replacing a crash when nothing can handle ActionView belongs with the surviving store action. The explanation that the logout handler does nothing unless the activity is a BaseOActivity moves to the summary of ShowStatusDialog, along with the remark that 0 or an unset code lands there.

A test should pin the arguments that reach PopupHelper.ShowAlertDialog for 400, 404, 408, 500 and one unlisted code, through both overloads, and with isPositiveButtonActive both true and false on the first. For each code the two overloads should agree on labels when the flag is true. Invoking the handler beside "Retry" should raise Refresh once with null and true. Since the dialog call is static, this probably needs a device test or a small seam in PopupHelper, which I leave out of this work.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows alert dialogs for network and server errors, choosing the message, button
  * labels and click actions from the shared SessionContext.StatusCode. Both ShowErrorMessage
- * overloads branch the same way: 408 and 500 offer a retry that raises the static Refresh event,
+ * overloads share ShowStatusDialog, where 408 and 500 offer a retry that raises Refresh,
  * 404 and 400 offer to open the Play Store page, and any other code offers a logout. Message text
  * is read through CrossCurrentActivity's current activity, while the dialog itself and any
  * launched intent use the activity the caller passes in. Each call hands
@@ -54,94 +54,30 @@
         public static void ShowErrorMessage(string sectionName, Activity activity, bool isPositiveButtonActive = true)
         {
             string alertMessage = null;
-            string negativeBtnText = null;
-            string positiveBtnText = null;
-            EventHandler<DialogClickEventArgs> positiveClick = null;
-            EventHandler<DialogClickEventArgs> negativeClick = null;
 
-
-            // Parsed before the switch so the 404 and 400 lambdas can capture it.
-            Uri uri = Uri.Parse(playStoreAppLink);
             switch (SessionContext.StatusCode)
             {
-                // 408 and 500 are handled the same way. For example, with StatusCode 500 and
-                // sectionName "Plans", the generalAppError format receives 500 and "Plans". The
-                // Refresh handler is stored in negativeClick, which the final call passes right
-                // after the "Retry" label.
+                // For example, with StatusCode 500 and sectionName "Plans", the generalAppError
+                // format receives 500 and "Plans".
                 case 408:
-                    alertMessage = string.Format(CrossCurrentActivity.Current.Activity.GetString(Resource.String.generalAppError), SessionContext.StatusCode, sectionName);
-                    negativeBtnText = "Cancel";
-                    positiveBtnText = "Retry";
-                    negativeClick = (se, de) =>
-                    {
-                        Refresh?.Invoke(null, true);
-                    };
-                    break;
                 case 500:
                     alertMessage = string.Format(CrossCurrentActivity.Current.Activity.GetString(Resource.String.generalAppError), SessionContext.StatusCode, sectionName);
-                    negativeBtnText = "Cancel";
-                    positiveBtnText = "Retry";
-                    negativeClick = (se, de) =>
-                    {
-                        Refresh?.Invoke(null, true);
-                    };
                     break;
                 // Only the status code is formatted into newerAppAvailable; sectionName is not
                 // used here.
                 case 404:
                     alertMessage = string.Format(CrossCurrentActivity.Current.Activity.GetString(Resource.String.newerAppAvailable), SessionContext.StatusCode);
-                    negativeBtnText = "Cancel";
-                    positiveBtnText = "Check for Update";
-                    negativeClick = (se, de) =>
-                    {
-                        try
-                        {
-                            var intent = new Intent(Intent.ActionView, uri);
-                            activity?.StartActivity(intent);
-                        }
-                        catch (Exception)
-                        {
-                            // StartActivity throws when no app can handle ActionView for the Uri;
-                            // the toast replaces that crash.
-                            Toast.MakeText(activity, "You don't have any browser to open web page", ToastLength.Long).Show();
-                        }
-                    };
                     break;
-                // Same button layout and Play Store action as 404, but with the badRequest
-                // message.
+                // Same buttons as 404, but with the badRequest message.
                 case 400:
                     alertMessage = string.Format(CrossCurrentActivity.Current.Activity.GetString(Resource.String.badRequest), SessionContext.StatusCode);
-                    negativeBtnText = "Cancel";
-                    positiveBtnText = "Check for Update";
-                    negativeClick = (se, de) =>
-                    {
-                        try
-                        {
-                            var intent = new Intent(Intent.ActionView, uri);
-                            activity?.StartActivity(intent);
-                        }
-                        catch (Exception)
-                        {
-                            Toast.MakeText(activity, "You don't have any browser to open web page", ToastLength.Long).Show();
-                        }
-                    };
                     break;
-                // Any unlisted code, including 0 or an unset value, lands here. The logout handler
-                // is in positiveClick and does nothing unless the activity is a BaseOActivity.
+                // Any unlisted code, including 0 or an unset value, lands here.
                 default:
                     alertMessage = CrossCurrentActivity.Current.Activity.GetString(Resource.String.generalAlertMessage);
-                    negativeBtnText = "Logout";
-                    positiveBtnText = "Cancel";
-                    positiveClick = (se, de) =>
-                    {
-                        if (!(activity is BaseOActivity selectedActi)) return;
-                        selectedActi.TriggerLogout();
-                    };
                     break;
             }
-            // The argument order is: negativeBtnText, positiveClick, positiveBtnText,
-            // negativeClick, then an empty third label with a null handler.
-            PopupHelper.ShowAlertDialog(activity, "", alertMessage, isPositiveButtonActive ? negativeBtnText : null, positiveClick, positiveBtnText, negativeClick, "",null,-1);
+            ShowStatusDialog(activity, "", alertMessage, isPositiveButtonActive);
         }
 
         /// <summary>
@@ -149,6 +85,17 @@
         /// Unlike the other overload, this one has no switch to drop the first button.
         /// </summary>
         public static void ShowErrorMessage(string sectionName, Activity activity, string errorMessage, string title)
+        {
+            ShowStatusDialog(activity, title, errorMessage, true);
+        }
+
+        /// <summary>
+        /// Picks the buttons for SessionContext.StatusCode and shows the dialog for both
+        /// ShowErrorMessage overloads. A code not listed here, including 0 or an unset value,
+        /// offers a logout that does nothing unless the activity is a BaseOActivity. When
+        /// isFirstButtonShown is false, the first label is passed as null.
+        /// </summary>
+        private static void ShowStatusDialog(Activity activity, string title, string message, bool isFirstButtonShown)
         {
             string negativeBtnText = null;
             string positiveBtnText = null;
@@ -159,14 +106,9 @@
             Uri uri = Uri.Parse(playStoreAppLink);
             switch (SessionContext.StatusCode)
             {
+                // The Refresh handler is stored in negativeClick, which the final call passes
+                // right after the "Retry" label.
                 case 408:
-                    negativeBtnText = "Cancel";
-                    positiveBtnText = "Retry";
-                    negativeClick = (se, de) =>
-                    {
-                        Refresh?.Invoke(null, true);
-                    };
-                    break;
                 case 500:
                     negativeBtnText = "Cancel";
                     positiveBtnText = "Retry";
@@ -175,22 +117,9 @@
                         Refresh?.Invoke(null, true);
                     };
                     break;
+                // Both codes open the Play Store page. StartActivity throws when no app can handle
+                // ActionView for the Uri; the toast replaces that crash.
                 case 404:
-                    negativeBtnText = "Cancel";
-                    positiveBtnText = "Check for Update";
-                    negativeClick = (se, de) =>
-                    {
-                        try
-                        {
-                            var intent = new Intent(Intent.ActionView, uri);
-                            activity?.StartActivity(intent);
-                        }
-                        catch (Exception)
-                        {
-                            Toast.MakeText(activity, "You don't have any browser to open web page", ToastLength.Long).Show();
-                        }
-                    };
-                    break;
                 case 400:
                     negativeBtnText = "Cancel";
                     positiveBtnText = "Check for Update";
@@ -217,9 +146,9 @@
                     };
                     break;
             }
-            // Both labels are passed unconditionally, in the same slot order as the first
-            // overload.
-            PopupHelper.ShowAlertDialog(activity, title, errorMessage, negativeBtnText, positiveClick, positiveBtnText, negativeClick, "", null, -1);
+            // The argument order is: negativeBtnText, positiveClick, positiveBtnText,
+            // negativeClick, then an empty third label with a null handler.
+            PopupHelper.ShowAlertDialog(activity, title, message, isFirstButtonShown ? negativeBtnText : null, positiveClick, positiveBtnText, negativeClick, "", null, -1);
         }
     }
 }
